The manager handles connection attempts badly once more than one is involved. Asking for a different config while a handshake is still out sends nothing to the new server and can leave the manager unready for good. After a failed handshake, the automatic retry may go to another config than the caller chose. A forced disconnect can be undone by a late handshake response. The latest request should always win and retries should stay with it. Callers should also be able to see, and be told, whether the manager is disconnected, offline, handshaking, waiting to retry or ready.

The manager tracks a connection attempt with a single field, m_handshakeRequest. Its own comment says that it is non-null while a handshake is in flight, that Update and DoHandshake skip sending another while it is, and that OnHandshakeCompleted clears it. That works as long as there is only one attempt to one server. Nothing ties the request to the config or the request manager it was sent through, and most of the trouble comes from that.

The worst case is a switch of config during a handshake. Connect rebuilds m_requestManager when the config differs, and from then on Update pumps only the new one, because UpdateRequests is called on the field and nowhere on the replaced object. The old handshake therefore probably never finishes, not even by timing out. But m_handshakeRequest still points at it, so nothing is sent to the new server, and the retry condition in Update, which wants the request null or complete, never holds again.

To put values on it: say the automatic connect on the first frame sends a handshake for config A, and a moment later someone calls Connect with config B. Under the present lines m_connectionConfig becomes B, a new manager exists, m_handshakeRequest is still A's unfinished request, and IsReady stays false indefinitely. This is a realistic sequence: the application's top-level manager passes its production config to Connect explicitly, and then waits for IsReady or a deadline. In that state it can only reach the deadline. With the new lines the rebuild forgets A's request, and the same call to Connect sends a handshake for B.

The second problem sits in the retry. Update calls the parameterless Connect, which prefers a config from ProjectConfig. Suppose a caller connects with B, ProjectConfig holds C, and B's handshake fails at 42 s realtime with the default 10 s wait. Just after 52 s the manager turns to C without anyone asking for it. With the new lines m_requestedConfig holds B, so the attempt after 52 s goes to B again.

The third is ForceDisconnect. It clears readiness and flips m_connectAutomatically, but it leaves an outstanding handshake alone. If that handshake then succeeds, OnHandshakeCompleted sets IsReady to true and the disconnect is undone. Here the request manager has not been replaced and is still pumped, so a late response is exactly what I would expect to arrive.

I treat all of this as one question of ownership. A handshake counts only while m_handshakeRequest refers to it. CreateRequestManager sets the field to null because a replaced manager cannot finish the old request, and ForceDisconnect does so because its answer is no longer wanted. OnHandshakeCompleted then ignores any request that is not the current one, so a late answer neither makes the manager ready, nor writes an address, nor moves the retry time.

I considered clearing the field only where Connect notices a different config, since that is where the trouble shows. Putting it in CreateRequestManager is safer, because every rebuild has the same consequence whoever triggers it. I also considered pumping old managers until their requests finish, but that would keep a server we have left alive just to throw its answer away. Completing the old request by hand would run its callback and push the retry time forward as though the new attempt had failed.

Inside OnHandshakeCompleted the order matters as well. Today the field is cleared at the very end, after IsReady has been set and subscribers to ReadyStateChanged have run. If one of them disconnects and connects again, the trailing assignment wipes out the new handshake, and with the new identity check its answer would then be ignored. So I clear the field first. I also hold the config in a local before raising anything, so that the address goes to the config this handshake was for. IsReady is still set before ServerURL is written, as now.

For the retry I want Connect() and Connect(config) to keep their present meaning when called directly. Both go through a private ConnectTo, which records whether the caller named a config. Connect(config) stores it in m_requestedConfig, while Connect() clears that field, so its retries keep consulting ProjectConfig. The field is set only inside the not-ready branch, so a call that does nothing because we are already connected does not quietly choose the target of the next reconnect. A null config still logs its error and returns before any of that.

One visible consequence needs stating: the chosen config also stays in force after a successful connection. If the network drops later, the reconnect goes back to the config that was asked for and not to the one in ProjectConfig. I think that is what a caller who passes a config expects, and a plain Connect() is the way back to the default lookup.

The other half is visibility. A screen that wants to say "no network" or "retrying" has only a boolean to go on. I add a ConnectionPhase enum and a Phase property that works the answer out on each read from readiness, the handshake, m_connectAutomatically and NetworkState. A stored phase would need updating at every place that touches any of those, and this file already suffers from one field going stale. Phase also gives Update its condition: WaitingToRetry means not ready, no handshake in flight, automatic connecting on and network reachable, which are the four things the long condition tests today beside the retry time.

PhaseChanged is raised from the end of Update, after the request manager has been pumped, by comparing Phase with the value last reported. It therefore fires at most once per frame, and a phase that begins and ends between two reports goes unannounced. That suits a status display, and Phase itself is always current for anyone who needs it sooner. ReadyStateChanged keeps its signature, so the store catalogue code that subscribes with a manager and a flag goes on compiling.

I leave some things alone. ForceDisconnect toggles automatic connecting where its name suggests switching it off, so a second call turns it back on. Something may use it as a switch, so I keep that. The retry wait stays as configured. An abandoned handshake that fails with a server error probably still reaches the registered error handlers through the request manager, and I see no reason to suppress that. The identity check assumes the callback receives the same Request object that was sent, which should be confirmed in the request manager.

Tests should pin down the sequences, not the helpers. Connecting to B while A is outstanding should send a handshake for B, and completing A afterwards should change neither readiness nor B's ServerURL. A failed attempt at B with a different config in ProjectConfig should retry B, while a plain Connect() should use the one from ProjectConfig. A success arriving after ForceDisconnect should leave Phase at Disconnected. A normal run should report Handshaking and then Ready, and a failed one Handshaking and then WaitingToRetry.

@@ -18,10 +18,28 @@
 
     public class FenbeLioManager : MonoBehaviour, IRequestErrorHandler, IRequestManager, IOnlineServiceManager
     {
+        /// <summary>
+        /// Where the manager stands on its way to a usable connection.
+        /// </summary>
+        public enum ConnectionPhase
+        {
+            /// <summary>Automatic connecting is off and no handshake is in flight.</summary>
+            Disconnected,
+            /// <summary>Automatic connecting is on, but the network is not reachable.</summary>
+            Offline,
+            /// <summary>A handshake has been sent and its response is awaited.</summary>
+            Handshaking,
+            /// <summary>Update sends the next handshake once the retry time has passed.</summary>
+            WaitingToRetry,
+            /// <summary>The manager is ready and accepts requests.</summary>
+            Ready
+        }
+
         #region editor
         /// <summary>
         /// Connect() prefers a ConnectionConfig from ProjectConfig when one exists. Connect(config)
-        /// replaces this field and rebuilds the request manager when a different config is passed.
+        /// replaces this field and rebuilds the request manager when a different config is passed;
+        /// automatic retries then stay with the config that was passed.
         /// </summary>
         [SerializeField]
         [Tooltip("Only for local play - overridden in builds")]
@@ -77,9 +95,19 @@
         private float m_nextReConnectTime = float.MinValue;
         /// <summary>
         /// Non-null while a handshake is in flight, so Update and DoHandshake skip sending another.
-        /// OnHandshakeCompleted clears it.
+        /// OnHandshakeCompleted clears it, and so do ForceDisconnect and a rebuild of the request
+        /// manager; the response to a handshake that is no longer held here is ignored.
         /// </summary>
         private Request m_handshakeRequest;
+        /// <summary>
+        /// The config last passed to Connect(config), which automatic retries reuse. Null when the
+        /// last attempt came from Connect(), whose retries look the config up again.
+        /// </summary>
+        private ConnectionConfig m_requestedConfig;
+        /// <summary>
+        /// The phase last announced through PhaseChanged.
+        /// </summary>
+        private ConnectionPhase m_reportedPhase = ConnectionPhase.Disconnected;
         /// <summary>
         /// Keyed by server error code. Each list runs in the order handlers were added, and a
         /// handler added twice runs once per entry.
@@ -102,6 +130,11 @@
         /// Event for whenever the manager becomes ready/not-ready.
         /// </summary>
         public event Action<FenbeLioManager, bool> ReadyStateChanged;
+
+        /// <summary>
+        /// Event for whenever Phase has changed. Raised from Update, so at most once per frame.
+        /// </summary>
+        public event Action<FenbeLioManager, ConnectionPhase> PhaseChanged;
 
         /// <summary>
         /// Fires once all the services are constructed and ready to roll.
@@ -218,6 +251,35 @@
             }
         }
 
+        /// <summary>
+        /// The current connection phase. Worked out on every read, so it cannot lag behind the
+        /// state it describes.
+        /// </summary>
+        public ConnectionPhase Phase
+        {
+            get
+            {
+                if (IsReady)
+                {
+                    return ConnectionPhase.Ready;
+                }
+
+                if (m_handshakeRequest != null && !m_handshakeRequest.IsComplete)
+                {
+                    return ConnectionPhase.Handshaking;
+                }
+
+                if (!m_connectAutomatically)
+                {
+                    return ConnectionPhase.Disconnected;
+                }
+
+                return NetworkState.CurrentState == NetworkState.Status.Offline
+                    ? ConnectionPhase.Offline
+                    : ConnectionPhase.WaitingToRetry;
+            }
+        }
+
         public float RequestTimeout
         {
             get
@@ -244,16 +306,22 @@
             // only an online-to-offline transition clears readiness here.
             m_networkReachability = NetworkState.CurrentState;
 
-            // Reconnects only when not ready, online, auto-connect is on, no handshake is in
-            // flight and the retry time has passed. For example, a handshake that fails at 42 s
+            // WaitingToRetry means not ready, online, auto-connect on and no handshake in flight.
+            // The retry time must have passed too. For example, a handshake that fails at 42 s
             // realtime with the default 10 s wait allows the next attempt after 52 s.
-            if ((!IsReady) && (m_networkReachability != NetworkState.Status.Offline) &&
-                m_connectAutomatically &&
-                (m_handshakeRequest == null || m_handshakeRequest.IsComplete) &&
+            if (Phase == ConnectionPhase.WaitingToRetry &&
                 Time.realtimeSinceStartup > m_nextReConnectTime)
             {
-                // We want to be connected, but are not. Try reconnecting.
-                Connect();
+                // We want to be connected, but are not. Try reconnecting, with the config that
+                // was asked for if there is one.
+                if (m_requestedConfig != null)
+                {
+                    Connect(m_requestedConfig);
+                }
+                else
+                {
+                    Connect();
+                }
             }
 
             //update these in case they changed in the editor
@@ -264,6 +332,24 @@
             // This class's own IRequestManager.UpdateRequests is empty; requests advance only
             // through this call on the inner manager.
             m_requestManager.UpdateRequests();
+
+            // Last, so that a handshake completed by the call above is reported in this frame.
+            ReportPhase();
+        }
+
+        private void ReportPhase()
+        {
+            ConnectionPhase phase = Phase;
+            if (phase == m_reportedPhase)
+            {
+                return;
+            }
+
+            m_reportedPhase = phase;
+            if (PhaseChanged != null)
+            {
+                PhaseChanged.Invoke(this, phase);
+            }
         }
 
         private void OnEnable()
@@ -278,6 +364,8 @@
         public void ForceDisconnect()
         {
             m_connectAutomatically = !m_connectAutomatically;
+            // Forget any handshake in flight, or its response would make us ready again.
+            m_handshakeRequest = null;
             m_networkReachability = NetworkState.Status.Offline;
             IsReady = false;
         }
@@ -289,14 +377,21 @@
         {
             // A config from ProjectConfig overrides the serialized one.
             ConnectionConfig appConfig = ProjectConfig.Instance.GetConfig<ConnectionConfig>();
-            Connect(appConfig != null ? appConfig : m_connectionConfig);
-        }
-
-        /// <summary>
-        /// Creates an online connection using a supplied config
+            // No particular config was asked for, so retries look it up again as well.
+            ConnectTo(appConfig != null ? appConfig : m_connectionConfig, false);
+        }
+
+        /// <summary>
+        /// Creates an online connection using a supplied config. Automatic retries stay with that
+        /// config until Connect() is called or another config is supplied.
         /// </summary>
         /// <param name="newConfig"></param>
         public void Connect(ConnectionConfig newConfig)
+        {
+            ConnectTo(newConfig, true);
+        }
+
+        private void ConnectTo(ConnectionConfig newConfig, bool retryWithConfig)
         {
             if (newConfig == null)
             {
@@ -313,6 +408,9 @@
             if (!IsReady)
             {
                 m_connectAutomatically = true;
+
+                // Set only here, so a call made while already ready does not redirect retries.
+                m_requestedConfig = retryWithConfig ? newConfig : null;
 
                 // The request manager, with a freshly derived signing key, is rebuilt only when
                 // the config changes or none exists yet; reconnecting with the same config reuses
@@ -446,6 +544,10 @@
 
         private void CreateRequestManager()
         {
+            // Update pumps only the current request manager, so a handshake sent through the
+            // previous one must not hold up the next.
+            m_handshakeRequest = null;
+
             // Each rebuild derives a fresh HMAC key from the current config's secret.
             m_requestManager = new WWWRequestManager(m_connectionConfig, GetHasher(), this)
             {
@@ -503,6 +605,17 @@
 
         private void OnHandshakeCompleted(Request r)
         {
+            // A handshake that was abandoned or superseded has no say in the current connection.
+            if (r != m_handshakeRequest)
+            {
+                return;
+            }
+
+            // Cleared before IsReady changes, so that a ReadyStateChanged handler which connects
+            // again keeps the handshake it starts. The config is held for the same reason.
+            m_handshakeRequest = null;
+            ConnectionConfig handshakeConfig = m_connectionConfig;
+
             string actualUrl = null;
             // Readiness needs a successful response whose data holds an "address" string; anything
             // else counts as a failure.
@@ -512,16 +625,13 @@
                 IsReady = true;
 
                 // From here on, the shared config object carries the address the server returned.
-                m_connectionConfig.ServerURL = actualUrl; // Assume it is the same
+                handshakeConfig.ServerURL = actualUrl; // Assume it is the same
             }
             else
             {
                 // A failure only delays the next Update-driven attempt; IsReady stays false.
                 m_nextReConnectTime = Time.realtimeSinceStartup + m_reconnectRetryWait;
             }
-            // Cleared in both branches so that the next DoHandshake or Update check can send
-            // again.
-            m_handshakeRequest = null;
         }
     }
 }
